When the version check applies the download server from the reply, the language rule for that address is tangled into the sequence step. It goes through a placeholder string, and it looks up the language name even for Japanese, which never uses it. Please make the rule readable on its own, separate from the step that applies it. Every language must still get exactly the address it gets today.

Inside the check for a non-empty `dlServer`, the present code does two jobs at once. It decides what the address should look like for the current language, and it hands that address to `SysBuildSetting.OverrideDLServer`. The decision is spread over two locals. `language` starts as an empty string and is filled only when the language is not Japanese, while `str` is fetched every time and read only in that same branch. To learn that Japanese uses the address unchanged, a reader has to follow the empty string down to the final concatenation, and a three-line comment is there to spell it out.

The rule depends only on the address in the reply and the current language, so I want it in a small private static method, `GetLocalizedDLServer`, that takes the address and returns the one to use. Japanese returns early with the argument untouched, and every other language returns the address plus a slash and the lowercased language string. The step then keeps only the emptiness check and the override call. I considered just tidying the locals in place, for instance with a conditional expression, but that would leave the naming rule in the middle of the sequence. Moving the other overrides out as well would be a larger change, and the asset version beside this one is a plain assignment with no rule to untangle.

Take a reply whose `dlServer` is "dl-a". With a non-Japanese language whose string is "EN", the present lines set `language` to "/en" and pass "dl-a/en"; the new method returns "dl-a/en". With Japanese, the present lines append an empty string and pass "dl-a"; the new method returns "dl-a" directly. An address that already ends in a slash, such as "dl-a/", gives "dl-a//en" both ways. I leave that alone, because the asset paths on the server may rest on it. The lowercasing also stays a plain `ToLower()`, for the same reason.

One small difference is that `SysLanguageUtil.GetLanguageString()` is no longer called for Japanese. Its result is thrown away there today, and it is probably a simple lookup, but it is worth checking that it has no side effect anything relies on. An empty `dlServer` still skips the override altogether, since that check stays in the step. The suffix is always built from the address in the reply and not from the stored setting, so handling another reply cannot add the language twice.

The title sequences start this check with its parameterless constructor, and some title code also calls `GetPlatform`; neither is affected, because the new method is private. A test should pin the address passed to `OverrideDLServer` for Japanese and for one other language, and confirm that an empty `dlServer` causes no override. Those cases cover both returns of the method and the condition that guards it.

@@ -68,16 +68,7 @@
 					
 					if(!SysStringExtension.IsNullOrEmpty(jsonResult_.dlServer))
 					{
-						string language = string.Empty;
-						string str = SysLanguageUtil.GetLanguageString();
-						// For languages other than Japanese, the lowercased language string is
-						// appended as a path segment. For example, "EN" gives dlServer + "/en",
-						// while Japanese uses dlServer unchanged.
-						if(SysLanguageSetting.language != SysLanguage.Japanese)
-						{
-							language = "/" + str.ToLower();
-						}
-						SysBuildSetting.OverrideDLServer(true, jsonResult_.dlServer + language);
+						SysBuildSetting.OverrideDLServer(true, GetLocalizedDLServer(jsonResult_.dlServer));
 					}
 					
 					if(!SysStringExtension.IsNullOrEmpty(jsonResult_.assetVersion))
@@ -143,6 +134,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// 言語別のDLサーバーアドレスを取得
+		/// </summary>
+		private static string GetLocalizedDLServer(string dlServer)
+		{
+			// Japanese uses the address unchanged.
+			if(SysLanguageSetting.language == SysLanguage.Japanese)
+			{
+				return dlServer;
+			}
+			
+			// Other languages append the lowercased language string as a path segment.
+			// For example, "EN" gives dlServer + "/en".
+			return dlServer + "/" + SysLanguageUtil.GetLanguageString().ToLower();
+		}
+		
 		/**
          * プラットフォームタイプを取得
 		 * @return プラットフォームタイプ
